Giving up is only checked on a preset stage, and the check stops at the GameOver screen. Nothing covers giving up on a downloaded stage, or what a retry after a give-up keeps and where it puts the player. Both paths should be pinned down.

Today GiveUpFromTheHud starts Stage1 and waits 70 frames so the HUD is up. It then taps ButtonGiveup, and PrintedUntil carries it to the GameOver scene. It asserts that "action=giveup" was printed and that TextTry reads "TRY  1". It never taps ButtonRetry. So the path back into the stage after a give-up is untested. So is the same give-up on a stage started through StartUserStage, which is how downloaded stages run.

I want to extend that test rather than add a new fact, because the job is the same one. HeadButtAHintBlock already runs two stages in one fact in the same way. The second half starts a small user stage, Map(40, 14, 152, 6, 2, -1), with a star (part 152) at cell (6,2) and no checkpoint. It collects the star, steps to cell (4,2), gives up and checks the same printed action and "TRY  1". Then it retries. Tapping ButtonRetry and waiting for the play scene already appears inline in several tests. A small Retry helper next to UntilScene gives the new lines a name for that step without touching the other tests.

After the retry, the test checks what a retry is expected to keep. CollectAStar shows that after a miss a collected star stays collected, so TextCoin should read "1" and cell (6,2) should have no object. With no checkpoint, the player should be back in the middle of the start gate, at (2.5 * Cell, 2.5 * Cell). That is the spot ANewStartClearsWhatARetryKeeps expects after a fresh start, not the cell (4,2) where the player stood. This is probably how the play scene restarts without a checkpoint, and the test fixes it.

Under the present lines, a give-up that wrongly cleared the star count, or left the player where it gave up, would pass unnoticed. With the new lines, either slip fails on TextCoin "1" or on Near at the start gate. The 70-frame wait stays before the tap, as in the preset half, so the HUD button exists. The wait also lets the start settle before the player is moved.

@@ -65,6 +65,12 @@
 	static void UntilScene(string scene) {
 		Host.Until(() => Application.loadedLevelName == scene, "scene " + scene, 600);
 		Host.Run("frames 2");
+	}
+
+	/// <summary>The GameOver scene's retry, back into the stage.</summary>
+	static void Retry() {
+		Host.Run("tap ButtonRetry");
+		UntilScene("play");
 	}
 
 	/// <summary>What the typed lines printed (the ad and analytics stand-ins print what they are asked), until the scene.</summary>
@@ -191,6 +197,16 @@
 		Host.Run("frames 70");
 		Assert.Contains("action=giveup", PrintedUntil("GameOver", "tap ButtonGiveup"));
 		Assert.Equal("TRY  1", Host.TextOf("TextTry"));
+
+		// a downloaded stage gives up the same way; its retry keeps the star and starts at the start gate
+		StartUserStage("giveup", Map(40, 14, 152, 6, 2, -1));
+		Host.Run("frames 70", "put Player 6 2", "frames 2", "put Player 4 2", "frames 2");
+		Assert.Contains("action=giveup", PrintedUntil("GameOver", "tap ButtonGiveup"));
+		Assert.Equal("TRY  1", Host.TextOf("TextTry"));
+		Retry();
+		Assert.Equal("1", Host.TextOf("TextCoin"));
+		Assert.Null(GameObject.Find(Name(6, 2)));
+		Near(new Vector2(2.5f * Cell, 2.5f * Cell), At("Player"));
 		Host.NoErrors();
 	}
 
